When a player opens the vehicle list in the hangar and puts a vehicle into the selected slot, the new tank appears but the list stays open. The player then has to press Back to reach the main view.

We want a per-scene setting that returns the hangar to the main view once the selected slot receives a different vehicle. It must be off by default so that existing scenes behave as they do now. Picking another slot while the list is open, or having the selected slot emptied, must not close the list.

OnChangedSlot does one thing today: it calls SelectVehicle, which refreshes the displayed tank and the upgrade button. OnChangeSlotsButton hides the extra container, shows the Back button and activates m_vehicleLevelController. Nothing connects the two, so a slot change that arrives while the list is open updates the tank and leaves the layout alone. The player has finished what the list is for, yet still has to press Back.

The natural place to react is OnChangedSlot, because it already runs whenever a slot changes. The difficulty is that it takes no arguments and serves both the slot view and the Rc session. A call can therefore mean that the player selected another slot, or that the contents of a slot changed. Closing the list on every call would be wrong, since a player may open the list first and then choose which slot to fill.

I could give the session event its own handler and close the list only from there. That relies on each source having exactly one meaning, and the slot view may well raise its own event when it refreshes after a session change. Comparing state is safer: I remember which slot was selected and which vehicle it held when the list opened, then look at both values on each change. The answer is then the same whichever source fires first.

So m_listSlot and m_listVehicleId hold that reference, and RememberListSlot fills them from SelectedSlot and CurrentVehicleId. OnChangeSlotsButton takes the reference after activating the list. On a slot change, TryCloseVehicleList runs after SelectVehicle. If the selected slot differs from m_listSlot, or the current id is negative, it takes a new reference and leaves the list open. Otherwise, if the id differs from m_listVehicleId, it calls Back, the same method the Back button is bound to, so there is no second copy of the main layout to maintain.

Take slot 0 holding vehicle 4, with the list open, and suppose the session puts vehicle 7 into that slot. Under the present lines, OnChangedSlot calls SelectVehicle, the tank for 7 is shown and the list remains active. With the setting on, the reference is slot 0 and vehicle 4, the new values are slot 0 and vehicle 7, and Back is called. If the player instead selects slot 1 holding vehicle 9, the slot no longer matches, so the reference becomes slot 1 and vehicle 9 and the list stays open.

Empty slots need some care, because a negative vehicle id means that there is no tank to show. If slot 0 goes from vehicle 4 to -1, the player has not received anything, so the list should stay. I still store -1 as the new reference. Putting vehicle 4 back then counts as a new vehicle, since 4 differs from -1, and the list closes. Without that step the stored id would still be 4 and the refill would go unnoticed. A list opened on an empty slot works the same way, as its reference is -1 from the start.

A change to some other slot alters neither SelectedSlot nor the id in the selected slot, so the list stays open. The request that puts a vehicle into a slot is sent for SelectedSlot + 1, which probably is a one-based number for the selected slot, so the ordinary path does change the id I compare. If both sources fire for the same change, the first call closes the list, and the second finds m_vehicleLevelController inactive and returns.

The setting is a public bool field, like the other fields that the scene fills in, and it is false unless a scene turns it on. With it off, OnChangeSlotsButton takes no reference and TryCloseVehicleList returns before it reads anything, so existing scenes keep their layout behaviour. I prefer this to a new default because the slot view can be used while the list is open, and some screens may want players to fill several slots in one visit. The file's opening comment also needs to mention the new ability.

One thing still has to be checked. Back deactivates the list while a slot event is being delivered, and the list's own entries may react to the same event or to the answer to their request. Handlers run on inactive objects, but starting a coroutine on one fails, so I should confirm that the entries do not do that. Calling Back after SelectVehicle at least ensures that the tank and the upgrade button are up to date before the main view returns.

Tests should open the list with the setting on and change the vehicle in the selected slot, expecting the list to be inactive and the main view to be back. They should also cover selecting another slot, emptying the slot and refilling it with the same vehicle, and a repeated notification with no change. A last case with the setting off should show that the list stays open after a vehicle change.

@@ -1,7 +1,8 @@
 /*
  * Controls the hangar screen. It shows the vehicle in the selected slot and updates it on slot
  * changes from both the slot view and the Rc session. It also switches the layout between the main
- * view, the upgrade panel and the vehicle list. The selected slot index is saved in PlayerPrefs
+ * view, the upgrade panel and the vehicle list, and can leave the vehicle list by itself once the
+ * selected slot gets another vehicle. The selected slot index is saved in PlayerPrefs
  * and shared through static properties.
  */
 using System.Collections;
@@ -22,6 +23,15 @@
 		public Button m_upgradeButton;
         public Button m_changeSlotButton;
         public Button m_backButton;
+        /// <summary>
+        /// When set, the vehicle list closes by itself as soon as the selected slot gets another
+        /// vehicle. Off by default: the list then stays open until Back is called.
+        /// </summary>
+        public bool m_closeListOnNewVehicle;
+
+        // Selected slot and its vehicle, as last seen while the vehicle list is open.
+        int m_listSlot = -1;
+        int m_listVehicleId = -1;
 
         /// <summary>
         /// Stored under SelectedHangarSlot and clamped to 0..3 on write, so setting 5 stores 3 and
@@ -83,6 +93,7 @@
 		void OnChangedSlot()
 		{
 			SelectVehicle();
+			TryCloseVehicleList();
 		}
 
         /// <summary>
@@ -108,6 +119,11 @@
 			m_extraContainer.gameObject.SetActive(false);
 			m_backButton.gameObject.SetActive(true);
 			m_vehicleLevelController.gameObject.SetActive(true);
+
+			if (m_closeListOnNewVehicle)
+			{
+				RememberListSlot();
+			}
 		}
 
         public void OnAttackButton()
@@ -146,6 +162,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns to the main view when the remembered slot holds another vehicle. Selecting a
+		/// different slot or emptying the slot keeps the list open and only renews the reference,
+		/// so refilling an emptied slot with the same vehicle also closes the list.
+		/// </summary>
+		void TryCloseVehicleList()
+		{
+			if (!m_closeListOnNewVehicle || !m_vehicleLevelController.gameObject.activeSelf)
+			{
+				return;
+			}
+
+			var vehId = CurrentVehicleId;
+
+			if (SelectedSlot != m_listSlot || vehId < 0)
+			{
+				RememberListSlot();
+			}
+			else if (vehId != m_listVehicleId)
+			{
+				Back();
+			}
+		}
+
+		/// <summary>
+		/// Stores the state that later slot changes are compared with.
+		/// </summary>
+		void RememberListSlot()
+		{
+			m_listSlot = SelectedSlot;
+			m_listVehicleId = CurrentVehicleId;
+		}
+
 		public	void ChangeSlot()
 		{
 			SelectVehicle ();
